The hasher can only digest one byte array handed over whole, so a large file or a message built from parts must first be gathered in memory. Let callers feed a message in consecutive pieces and then ask for its digest, and let them hash a stream read to its end. The result must equal hashing the same bytes in one go, whatever the piece sizes and however long the total. A piece with a bad range must be refused without spoiling the message. The existing one-shot calls must always cover only their own input, dropping any unfinished message, even after an earlier call failed. Digests stay the same.

The public way in is ComputeHashRange, which runs HashCore once and then HashFinal. HashCore is already built to be called repeatedly: it works out how many bytes are waiting in buffer from the running length, and continues from there. It is protected, though, so an ordinary caller cannot use it that way. Anyone with a big file or a message in several parts has to join everything into one array first, and an array also caps the size of what can be hashed at all.

Simply exposing HashCore and HashFinal would be the smallest step, but the length bookkeeping is not ready for it. The total is held in bits across two uint words, and the carry from the low word to the high word is decided by comparing the new low word, widened to long, with length << 3. That right-hand side is an int. When a piece is 268435456 bytes or somewhat larger, the shift lands on the sign bit and the value is negative, so the comparison can never be true and a needed carry is lost.

A concrete case shows it. Two pieces of 268435456 bytes each are fed in turn. The first sets count[0] to 2147483648, and no carry is due. The second adds 2147483648 again, so count[0] wraps to 0. The test then asks whether 0 is less than -2147483648, which is false, and length >> 29 is 0, so count[1] stays 0. The recorded length is 0 bits where it should be 4294967296, and the digest closes on the wrong length.

With one call from a clean start this cannot bite, because count[0] begins at 0 and a single addition to 0 never wraps. The defect is dormant until messages come in pieces, which is exactly what I am about to allow. So the counter has to be repaired as part of this work.

I could cast the comparison to uint and keep the two words. I prefer one ulong holding the number of bytes. The carry disappears along with the test for it, the position in the block is just the low six bits, and the bit length is one shift when the message closes. In the case above, byteCount becomes 536870912, the shift gives 4294967296, and the low and high halves come out as 0 and 1. For small inputs nothing differs: after 70 bytes the index is 6 under both schemes.

HashFinal is the other user of the two words. At present it encodes them into a separate array, builds a padding array, and sends both back through HashCore, which counts them as if they were input. That is why it must capture the length before padding. I want byteCount to mean message bytes and nothing else, so I close the message directly in buffer: the 0x80 marker, zeros up to byte 56, then the eight length bytes, lowest first. CreatePadding then has no purpose and goes away, and Encode only ever writes the digest, so its comment needs to say so.

The boundary is where this could go wrong. The present code pads by 56 - index below 56 and by 120 - index otherwise. With 55 bytes waiting it adds one byte and the message closes in the same block; with 56 it adds 64 and needs another block. In the new code the index after the marker is 56 in the first case, which is not greater than 56, so one Transform suffices. In the second it is 57, so the block is zeroed out and transformed, and a second block carries the length.

Taking 60 waiting bytes as a full example, today's padding is 60 bytes, reaching 120, and the length brings it to 128, or two blocks. Under the new lines the marker goes to position 60, the index becomes 61, three zeros finish the block, and the next block is 56 zeros followed by 480 as the bit length, whose first two bytes are 224 and 1. These are the same bytes in the same order, so the digest is the same. At 63 waiting bytes the marker takes the last place and the clear covers zero bytes, which is a legal call.

Leftover state needs care too. HashCore raises the count before it reads any of data. If ComputeHashRange is asked for 20 bytes of a 10-byte array, count[0] is already 160 when the copy, probably, throws, and nothing resets it. A following five-byte hash then computes an index of 20 and ends with a length of 200 bits instead of 40, so its digest is wrong. I make the one-shot calls initialise on entry, and initialise again if anything throws before rethrowing the same exception. The five-byte hash then starts at index 0 and closes on 40 bits.

Initialising on entry also settles what a one-shot call does while pieces are pending: it drops them. Mixing them in would return a digest of something the caller did not pass, and keeping them aside would need a second set of state. Dropping them is simple to state, and I put it in the comment on Append. A derived class that feeds HashCore and then calls ComputeHashRange to add a prefix would lose that prefix. I think that is unlikely, but it still has to be checked.

For the pieces, Append checks its range before touching anything. A caller who passes a bad range gets an ArgumentException and can carry on with the message, since neither the count nor the buffer has moved. The comparison is written as length > data.Length - offset, after ruling out a negative offset, so that it cannot overflow. An empty piece is allowed and has no effect. FinishHash returns the digest and leaves the instance ready for the next message, and with no pieces fed it gives the digest of empty input.

The stream version reads into one array of 65536 bytes and feeds whatever each Read delivers, so short reads are harmless and only a return of 0 ends the loop. If Read throws halfway, the partial message is cleared in the same way as above. I give it its own name instead of overloading ComputeHash, because an overload would make a call with a literal null ambiguous. The stream is neither rewound nor closed, since the caller owns it.

All of these return the shared digest array, as the existing calls do. Handing out a fresh copy from the new methods only would be a confusing difference between calls that otherwise behave alike, so a caller who keeps a digest has to copy it. The field's comment already warns that a later hash rewrites the bytes, and I add that this holds however the message was fed.

Tests should compare each route with ComputeHash on the same bytes, for lengths around the edges: 0, 1, 55, 56, 63, 64, 65, 119, 120 and 200. Each should be split at every position and also fed byte by byte, and a stream that returns a few bytes at a time should agree as well. Further cases are a rejected piece followed by a good one, a one-shot call while pieces are pending, and a one-shot call after one that threw. The two 268435456-byte pieces deserve a slower test, compared with the same 536870912 bytes fed in small pieces, since that is the only case that exercises the lost carry.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Computes a 16-byte digest of a byte range. Input is buffered into 64-byte blocks, and each block
 /// is mixed into four 32-bit state words by three passes of 16 steps. ComputeHashRange feeds the
-/// data through HashCore and then HashFinal. HashCore keeps any partial block in buffer and the
-/// running bit length in count, and Transform decodes each block into block and updates state.
-/// HashFinal pads, appends the length, writes digest and resets the fields, so one instance can
-/// hash many inputs in sequence. The array it returns is the shared digest field.
+/// data through HashCore and then HashFinal; ComputeHashStream does the same chunk by chunk, and
+/// Append with FinishHash lets the caller supply the pieces. HashCore keeps any partial block in
+/// buffer and the running length in byteCount, and Transform decodes each block into block and
+/// updates state. HashFinal pads, appends the length, writes digest and resets the fields, so one
+/// instance can hash many inputs in sequence. The array it returns is the shared digest field.
 /// </summary>
 internal class Md5Hasher
 {
@@ -33,17 +34,23 @@
     private const byte S34 = 15;
 
     /// <summary>
+    /// Bytes requested from a stream per read; a multiple of the 64-byte block.
+    /// </summary>
+    private const int StreamChunkSize = 65536;
+
+    /// <summary>
     /// Holds the bytes of the current partial 64-byte block between HashCore calls.
     /// </summary>
     private readonly byte[] buffer;
 
     /// <summary>
-    /// Total input length in bits as one 64-bit value: low word in count[0], high word in count[1].
-    /// </summary>
-    private readonly uint[] count;
-
-    /// <summary>
-    /// Reused for every result, so a later hash rewrites the bytes an earlier caller got back.
+    /// Message bytes fed so far, padding excluded. The low six bits give the fill of buffer.
+    /// </summary>
+    private ulong byteCount;
+
+    /// <summary>
+    /// Reused for every result, so a later hash rewrites the bytes an earlier caller got back,
+    /// however the message was fed.
     /// </summary>
     private readonly byte[] digest;
 
@@ -57,7 +64,6 @@
     public Md5Hasher()
     {
         state = new uint[4];
-        count = new uint[2];
         buffer = new byte[64];
         digest = new byte[16];
         block = new uint[16];
@@ -71,18 +77,74 @@
 
     public byte[] ComputeHashRange(byte[] data, int offset, int length)
     {
+        Initialize();
+        try
+        {
+            HashCore(data, offset, length);
+            return HashFinal();
+        }
+        catch
+        {
+            // HashCore counts the range before reading it, so a bad range leaves fields behind.
+            Initialize();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Hashes everything from the stream's current position to its end. The stream is left open.
+    /// </summary>
+    public byte[] ComputeHashStream(System.IO.Stream input)
+    {
+        Initialize();
+        try
+        {
+            byte[] chunk = new byte[StreamChunkSize];
+            int read;
+            // A read may deliver fewer bytes than asked for; only 0 means the end.
+            while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                HashCore(chunk, 0, read);
+            }
+            return HashFinal();
+        }
+        catch
+        {
+            Initialize();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Feeds the next piece of a message that FinishHash will close. A ComputeHash call made in
+    /// between drops the pieces fed so far.
+    /// </summary>
+    public void Append(byte[] data, int offset, int length)
+    {
+        // Checked before HashCore changes any field, so a refused piece leaves the message intact.
+        if (offset < 0 || length < 0 || length > data.Length - offset)
+        {
+            throw new System.ArgumentException("The range lies outside the data.");
+        }
         HashCore(data, offset, length);
+    }
+
+    /// <summary>
+    /// Returns the digest of all pieces given to Append and makes the instance ready for a new
+    /// message.
+    /// </summary>
+    public byte[] FinishHash()
+    {
         return HashFinal();
     }
 
     /// <summary>
-    /// Called by the constructor and after every HashFinal, so each digest starts from the same
-    /// state.
+    /// Called by the constructor, after every HashFinal, and when a one-shot call starts or fails,
+    /// so each digest starts from the same state.
     /// </summary>
     private void Initialize()
     {
-        count[0] = 0u;
-        count[1] = 0u;
+        byteCount = 0UL;
         state[0] = 1732584193u;
         state[1] = 4023233417u;
         state[2] = 2562383102u;
@@ -93,18 +155,10 @@
 
     protected void HashCore(byte[] data, int offset, int length)
     {
-        // Bytes already waiting in buffer, which is the bit count / 8 mod 64; after 70 bytes, 560
-        // >> 3 = 70 and 70 & 63 = 6.
-        int index = (int)(count[0] >> 3 & 63u);
-        count[0] += (uint)(length << 3);
-        // If the low word wrapped, its new value is smaller than the amount just added, so one
-        // carries into the high word.
-        if ((long)(ulong)count[0] < length << 3)
-        {
-            count[1]++;
-        }
-        // Adds the top bits of length * 8 that do not fit in the low word.
-        count[1] += (uint)(length >> 29);
+        // Bytes already waiting in buffer, which is the byte count mod 64; after 70 bytes,
+        // 70 & 63 = 6.
+        int index = (int)(byteCount & 63UL);
+        byteCount += (ulong)length;
         int partLength = 64 - index;
         int position;
         // Enough input to complete the buffered block: fill and transform it, then transform whole
@@ -132,45 +186,33 @@
 
     protected byte[] HashFinal()
     {
-        byte[] bits = new byte[8];
-        // The length is captured before padding, because the padding's own HashCore call raises
-        // count.
-        Encode(bits, count);
-        uint index = count[0] >> 3 & 63u;
-        uint paddingLength;
-        // Padding brings the buffered length to 56 mod 64, leaving room for 8 length bytes; index
-        // 10 needs 46 bytes, index 60 needs 60.
-        if (index < 56u)
-        {
-            paddingLength = 56u - index;
-        }
-        else
-        {
-            paddingLength = 120u - index;
-        }
-        HashCore(CreatePadding((int)paddingLength), 0, (int)paddingLength);
-        // These 8 bytes complete the last block and trigger its Transform.
-        HashCore(bits, 0, 8);
+        int index = (int)(byteCount & 63UL);
+        ulong bitCount = byteCount << 3;
+        // The padding is a 0x80 byte followed by zeros. At most 63 bytes are waiting, so the
+        // marker always fits.
+        buffer[index] = 128;
+        index++;
+        // The length takes bytes 56 to 63 of the last block. If the marker reached into them, this
+        // block is closed with zeros and the length goes into one more.
+        if (index > 56)
+        {
+            System.Array.Clear((System.Array)buffer, index, 64 - index);
+            Transform(state, buffer, 0);
+            index = 0;
+        }
+        System.Array.Clear((System.Array)buffer, index, 56 - index);
+        // The bit length is stored little-endian, like the message words.
+        for (int i = 0; i < 8; i++)
+        {
+            buffer[56 + i] = (byte)(bitCount >> (8 * i));
+        }
+        Transform(state, buffer, 0);
         Encode(digest, state);
         Initialize();
         return digest;
     }
 
     /// <summary>
-    /// The padding is a 0x80 byte followed by zeros; HashFinal always asks for 1 to 64 bytes.
-    /// </summary>
-    private byte[] CreatePadding(int length)
-    {
-        if (length > 0)
-        {
-            byte[] padding = new byte[length];
-            padding[0] = 128;
-            return padding;
-        }
-        return null;
-    }
-
-    /// <summary>
     /// Bitwise choice: takes y's bit where x is set and z's bit elsewhere.
     /// </summary>
     private uint F(uint x, uint y, uint z)
@@ -219,8 +261,8 @@
     }
 
     /// <summary>
-    /// Writes words little-endian; the loop is driven by output.Length, so 8 bytes use two words
-    /// and 16 bytes use four.
+    /// Writes words little-endian; the loop is driven by output.Length, so the 16 bytes of digest
+    /// use the four state words.
     /// </summary>
     private void Encode(byte[] output, uint[] input)
     {
